The laser beam is pinned to its spawn point and turned toward the target, but it never changes length. A short beam model falls short of distant targets and a long one overshoots near ones. Add an option to stretch the beam so it reaches the target.

Each frame, while the target is within 200 units, Update moves the beam to Spawn.position and rotates it with Quaternion.LookRotation(path). Its scale is never touched. So the visual length is whatever the prefab was authored with, while the distance to the target changes from shot to shot and while the target moves. The beam can point correctly and still miss the target visually.

I am adding an opt-in switch, stretchToTarget, plus stretchLength, which is the beam's length in world units at its authored scale. When the switch is on, the local z scale is set to baseScale.z * path.magnitude / stretchLength. Rotation already aligns local z with path, so z is the axis to scale. Scaling only z leaves the beam's width alone. I use a ratio against the captured baseScale rather than setting z to the raw distance, because prefabs are authored at different sizes and the ratio respects that. The switch defaults to false, so existing lasers behave exactly as now. That includes the one created with a lifeTime of 0.9.

baseScale is captured once in Awake. Pooled objects are reused, and the live scale keeps changing, so it must not be re-read later. OnEnable resets the scale to baseScale when stretching is on. A beam taken from the pool then does not show the previous shot's length for a frame. That relies on Awake running before the first OnEnable, and on the pool probably deactivating and reactivating the object. A stretchLength near zero would divide by almost nothing, so the scaling is skipped below 0.0001. When the target is 200 units or more away, the existing branch drops it and no scaling happens, which is correct because the beam ends that frame.

For example, take baseScale (1,1,1), stretchLength 1, and a target 12 units from Spawn. Today the z scale stays 1. With the option on, it becomes 12. If stretchLength is 4 and the target is 6 units away, z becomes 1.5. A test should pin the z scale for a known distance, check that x and y are untouched, and confirm that scale is unchanged when the option is off.

@@ -25,15 +25,26 @@
 		private bool hit = false;
 		private BEEnemy.UnitEffect effect;
 
+		// When enabled, the beam's local z scale is set so it spans from the spawn point to the
+		// target. stretchLength is the beam's length in units at its original scale.
+		public bool stretchToTarget = false;
+		public float stretchLength = 1.0f;
+		private Vector3 baseScale;
+
 		private void OnEnable()
 		{
 			tr = transform;
 			fAge = 0;
+			if (stretchToTarget)
+			{
+				tr.localScale = baseScale;
+			}
 		}
 
 		private void Awake()
 		{
 			tr = transform;
+			baseScale = tr.localScale;
 		}
 
 
@@ -67,6 +78,12 @@
 				if (path.magnitude < 200.0f) {	
 					gameObject.transform.position = Spawn.position;
 					gameObject.transform.rotation = Quaternion.LookRotation(path);
+					if (stretchToTarget && stretchLength > 0.0001f)
+					{
+						Vector3 scale = baseScale;
+						scale.z = baseScale.z * path.magnitude / stretchLength;
+						tr.localScale = scale;
+					}
 					if (target && !hit)
 					{
 						DamageApply(target.gameObject, tr.forward, tr.position, tr.forward);
